When one of the flags or the address in a メールアドレス設定 row is NULL in the database, reading it through the typed property fails with a bare cast error. That error says DBNull could not be converted, but not which column or which row was at fault. With this many nullable columns, whoever reads the error has to go through the table by hand. The failure should identify the column, the row and its state, and any other columns of that row that are also NULL. The exception type must stay as it is, and rows without NULLs must read exactly as today.

Each typed getter on メールアドレス設定Row except No fetches the stored object by column name and casts it straight to bool or string. A DataRow represents a database NULL as DBNull.Value, and that object converts to neither type, so the cast throws InvalidCastException. The comments already admit this and tell callers to test IsNull first. What they don't mention is how little the exception says when somebody forgets.

The runtime's text for a failed cast knows only the two types involved. Fourteen of these properties are bool, so a NULL in any of them gives the same message. The property name may show up in the stack trace, but the row's identity never does, and a caller that loops over every address and reads several flags gives no hint which record stopped it. The program does select all メールアドレス設定 rows into an array in its reporting code and its user code, so this is a realistic way to hit the problem.

Take a loaded row with No 7 where 送信先グループ3 and 収録データ欠損時 are NULL. Today, reading 送信先グループ3 throws an InvalidCastException saying, in the framework's wording, that System.DBNull cannot be cast to System.Boolean. With the new getter, and assuming the table carries its usual name, the message becomes "メールアドレス設定.送信先グループ3 is NULL (No=7, RowState=Unchanged). NULL columns: 送信先グループ3, 収録データ欠損時". That is enough to find the record and repair both values in one go. If the same row holds true in 送信先グループ1, that property returns true before and after.

I considered returning false for a NULL flag and null for a NULL address. That would hide the problem instead of explaining it: an address could silently drop out of a group, and callers would get a different result from the one they get now. The failure is deliberate according to the comments, so I keep it and only improve what it reports. The type also stays InvalidCastException rather than becoming StrongTypingException or something of my own, because a catch clause further up may depend on it.

Writing to a trace or a log file from the getter is another option, but a row class has no business choosing where output goes. The exception already travels to whatever code handles errors, so putting the facts in its message gets them there without a new dependency. It also avoids reporting the same failure twice if the caller logs what it catches.

The getters differ only in column name and type, so one private generic method, ReadColumn, can serve all fifteen nullable columns. It reads the value once, compares it with DBNull.Value, and returns the ordinary cast for anything else. Only the failing path walks the table's columns to collect the NULL ones, so a normal read costs one extra reference comparison and a call. The collection is a List of string, which needs the System.Collections.Generic import.

I include RowState next to No because the number alone can mislead. A row just created through the table has a locally generated No, probably negative, that matches nothing on the server. If nothing has set its address yet, reading 送信先アドレス on it now reports Detached, which says at once that the gap is in the code filling the row and not in stored data. The address itself never goes into the message, only the table name, column names, the number and the state, so an error log does not pick up mail addresses this way.

Some failures happen before the NULL check and should stay untouched. The first statement in ReadColumn is the same indexer call the getter makes now, so reading a deleted row still throws the DataRow exception for that case, and the reporting code is never reached. By the time the message is built, the row is known to be readable, so fetching No and testing each column is safe. No keeps its plain cast: it is the row's identifier and the value every message relies on. Even if it were somehow DBNull, formatting it would give an empty string and not a second error.

The setters don't change, so nothing about what gets stored moves. The comments do need attention. The file header and the note on the flags should say what the exception now tells the reader, and the one on the address explains its failure by the cast, which will no longer be the reason. The advice to call IsNull first still holds.

A test should build a table, add a row with two NULL flags, and read one of them, checking for InvalidCastException whose message contains the requested column, the row's No and both column names. A second case should cover a NULL address, since that is the only string getter. A third should set every column and check that each property returns its own value, because a mistyped column name among twelve near-identical group getters is the likeliest slip here.

@@ -3,9 +3,12 @@
  * on/off flag, twelve group flags and a flag for when recorded data is missing. No is an IDENTITY
  * column on the server, so locally it is an auto-increment column counting down from -1. Because
  * UpdateRows skips auto-increment columns, the database assigns the real number. The typed
- * properties read and write each column by name and cast the stored object.
+ * properties read and write each column by name and cast the stored object. Reading a nullable
+ * column that holds NULL throws an InvalidCastException whose message identifies the row and lists
+ * its NULL columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrinoFen.ds
@@ -93,32 +96,58 @@
             }
 
             /// <summary>
+            /// Reads one nullable column. DBNull throws InvalidCastException, as a plain cast would,
+            /// but the message names the column, the row and every NULL column of that row.
+            /// </summary>
+            private T ReadColumn<T>(string columnName)
+            {
+                object value = this[columnName];
+                if (value != DBNull.Value)
+                {
+                    return (T)value;
+                }
+                // The address itself is never put in the message, only column names.
+                List<string> nullColumns = new List<string>();
+                foreach (DataColumn column in this.Table.Columns)
+                {
+                    if (this.IsNull(column))
+                    {
+                        nullColumns.Add(column.ColumnName);
+                    }
+                }
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} is NULL (No={2}, RowState={3}). NULL columns: {4}",
+                    this.Table.TableName, columnName, this["No"], this.RowState,
+                    string.Join(", ", nullColumns)));
+            }
+
+            /// <summary>
             /// No is set by the table's auto-increment counter or by fills, and UpdateRows never
             /// sends it to the database.
             /// </summary>
             public int No { get { return (int)this["No"]; } set { this["No"] = value; } }
             /// <summary>
             /// Every flag column is nullable in the database, and a getter that meets DBNull throws
-            /// InvalidCastException, so test IsNull before reading.
+            /// InvalidCastException naming the column and the row, so test IsNull before reading.
             /// </summary>
-            public bool 送信先アドレス送信可否 { get { return (bool)this["送信先アドレス送信可否"]; } set { this["送信先アドレス送信可否"] = value; } }
+            public bool 送信先アドレス送信可否 { get { return this.ReadColumn<bool>("送信先アドレス送信可否"); } set { this["送信先アドレス送信可否"] = value; } }
             /// <summary>
-            /// The address is cast to string, so a NULL address throws rather than returning null.
+            /// A NULL address throws the same exception as a NULL flag rather than returning null.
             /// </summary>
-            public string 送信先アドレス { get { return (string)this["送信先アドレス"]; } set { this["送信先アドレス"] = value; } }
-            public bool 送信先グループ1 { get { return (bool)this["送信先グループ1"]; } set { this["送信先グループ1"] = value; } }
-            public bool 送信先グループ2 { get { return (bool)this["送信先グループ2"]; } set { this["送信先グループ2"] = value; } }
-            public bool 送信先グループ3 { get { return (bool)this["送信先グループ3"]; } set { this["送信先グループ3"] = value; } }
-            public bool 送信先グループ4 { get { return (bool)this["送信先グループ4"]; } set { this["送信先グループ4"] = value; } }
-            public bool 送信先グループ5 { get { return (bool)this["送信先グループ5"]; } set { this["送信先グループ5"] = value; } }
-            public bool 送信先グループ6 { get { return (bool)this["送信先グループ6"]; } set { this["送信先グループ6"] = value; } }
-            public bool 送信先グループ7 { get { return (bool)this["送信先グループ7"]; } set { this["送信先グループ7"] = value; } }
-            public bool 送信先グループ8 { get { return (bool)this["送信先グループ8"]; } set { this["送信先グループ8"] = value; } }
-            public bool 送信先グループ9 { get { return (bool)this["送信先グループ9"]; } set { this["送信先グループ9"] = value; } }
-            public bool 送信先グループ10 { get { return (bool)this["送信先グループ10"]; } set { this["送信先グループ10"] = value; } }
-            public bool 送信先グループ11 { get { return (bool)this["送信先グループ11"]; } set { this["送信先グループ11"] = value; } }
-            public bool 送信先グループ12 { get { return (bool)this["送信先グループ12"]; } set { this["送信先グループ12"] = value; } }
-            public bool 収録データ欠損時 { get { return (bool)this["収録データ欠損時"]; } set { this["収録データ欠損時"] = value; } }
+            public string 送信先アドレス { get { return this.ReadColumn<string>("送信先アドレス"); } set { this["送信先アドレス"] = value; } }
+            public bool 送信先グループ1 { get { return this.ReadColumn<bool>("送信先グループ1"); } set { this["送信先グループ1"] = value; } }
+            public bool 送信先グループ2 { get { return this.ReadColumn<bool>("送信先グループ2"); } set { this["送信先グループ2"] = value; } }
+            public bool 送信先グループ3 { get { return this.ReadColumn<bool>("送信先グループ3"); } set { this["送信先グループ3"] = value; } }
+            public bool 送信先グループ4 { get { return this.ReadColumn<bool>("送信先グループ4"); } set { this["送信先グループ4"] = value; } }
+            public bool 送信先グループ5 { get { return this.ReadColumn<bool>("送信先グループ5"); } set { this["送信先グループ5"] = value; } }
+            public bool 送信先グループ6 { get { return this.ReadColumn<bool>("送信先グループ6"); } set { this["送信先グループ6"] = value; } }
+            public bool 送信先グループ7 { get { return this.ReadColumn<bool>("送信先グループ7"); } set { this["送信先グループ7"] = value; } }
+            public bool 送信先グループ8 { get { return this.ReadColumn<bool>("送信先グループ8"); } set { this["送信先グループ8"] = value; } }
+            public bool 送信先グループ9 { get { return this.ReadColumn<bool>("送信先グループ9"); } set { this["送信先グループ9"] = value; } }
+            public bool 送信先グループ10 { get { return this.ReadColumn<bool>("送信先グループ10"); } set { this["送信先グループ10"] = value; } }
+            public bool 送信先グループ11 { get { return this.ReadColumn<bool>("送信先グループ11"); } set { this["送信先グループ11"] = value; } }
+            public bool 送信先グループ12 { get { return this.ReadColumn<bool>("送信先グループ12"); } set { this["送信先グループ12"] = value; } }
+            public bool 収録データ欠損時 { get { return this.ReadColumn<bool>("収録データ欠損時"); } set { this["収録データ欠損時"] = value; } }
         }
         #endregion
     }
